V_Dav rows can only be fetched one Guid at a time, so code holding a set of Ids has to run one query per Id. Callers should be able to ask for several Ids together and get the matching rows back from a single query.

GetById takes one Guid and runs SingleOrDefault against ObjectSet, and Existe does the same against db. Each answers for a single Id, so a caller with forty Ids has to loop and pay for forty queries. Nothing in these two members lets the Ids travel together, although the condition they test, equality on Id, extends naturally to membership in a list.

I want a separate method that takes a sequence of Guids and returns a list of rows. Looping over GetById inside the class would tidy the call site but keep the same number of queries, so the filter has to be a Contains that the provider translates into one statement. Of the two sources in use here I choose db, the one Existe reads, so that a set lookup and an existence check agree with each other. The return type and the parameter need System.Collections.Generic, which has to be imported.

Take Ids A, B and A again, where only A has a row. Today three GetById calls give the row, null and the row. The new method reduces the input to A and B, sends one query and returns a list holding A's row once; B is simply absent. An empty sequence returns an empty list before db is touched, since there is nothing to ask for. One difference is worth knowing: SingleOrDefault throws when two rows share an Id, whereas the set lookup returns both. Row order is whatever the database gives, so the method's comment should say so.

A test should pin down the repeated Id, the unknown Id and the empty input. Very long inputs produce a very long statement, and I leave splitting them to the caller. GetById and Existe keep their signatures and bodies, and the constructor that RepositoryFactory and UnitOfWork call is not involved.

@@ -4,6 +4,7 @@
  * constructor, except GetById, which uses the ObjectSet of the constructor's context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -68,6 +69,24 @@
             return this.ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+        /// <summary>
+        /// Returns the rows whose Id is among the given ones, read from db in a single query. Ids
+        /// without a row are left out, repeated Ids count once, and the rows come in no particular
+        /// order.
+        /// </summary>
+        public List<V_Dav> GetByIds(IEnumerable<System.Guid> ids)
+        {
+            var buscados = ids.Distinct().ToList();
+
+            // Nothing to look for, so the database is not asked.
+            if (buscados.Count == 0)
+            {
+                return new List<V_Dav>();
+            }
+
+            return db.V_Dav.Where(e => buscados.Contains(e.Id)).ToList();
+        }
+
         public bool Existe(System.Guid Id)
         {
             return db.V_Dav.SingleOrDefault(e => e.Id == Id) != null;
